A port's data bits, parity and stop bits are only available as three separate values, yet people compare serial setups in the short form, such as 8N1 or 7E2. Anyone who wants that form has to assemble it, and the existing parity text is a poor source because it says "none" even when the parity is unknown. Let each port's settings give this short form directly, reflecting the current values. If the parity is unknown, or either number has not been filled in, it should give no value rather than a guess. The words sent to the device must stay as they are.

A port's settings are held as separate properties, and StopBit is typical: a plain integer with a getter and a setter. Nothing puts the data bits, parity and stop bits together, although those three only mean something as a group. Somebody checking whether a port matches the equipment at the other end of the cable thinks "8N1", not three unrelated values. This class holds all three, so it is the natural place to offer the combined form.

The tempting shortcut is to build the text outside, from the integers and the result of ParityToString. That goes wrong in one case that matters. Its comment says that Unknown and None both give "none". That suits command text, where a word has to be written, but it is misleading in a summary. A port with 8 data bits, Unknown parity and 1 stop bit would come out as 8N1, which claims a parity nobody has established. Taking the first letter of that word and upper-casing it has the same flaw, however neat it looks.

So I want a separate conversion from parity to letter, sitting beside the word conversion. None gives "N", Odd gives "O", Even gives "E", and everything else, Unknown included, gives null. I don't want to alter ParityToString to tell Unknown apart, because the set task puts its result straight into a "set parity" command and the dialog shows it in a column. Both should go on getting exactly the text they get today. As the two conversions now treat Unknown differently on purpose, the comment on each should point that out, or someone will later merge them as duplicates.

On the port itself I prefer a read-only property called Framing, computed each time it is read. Storing the text would mean refreshing it from three setters and carrying it along whenever a port is copied. A computed value needs neither, because it always follows the fields it is built from. I also leave out a setter: accepting "8N1" as input raises questions about which sizes and stop bits are legal, and that is a different feature with its own validation.

With values: a port with CSize 8, Parity None and StopBit 1 offers only those three separate values today, and Framing gives "8N1" for it. With 7, Even and 2 it gives "7E2". With 8, Unknown and 1, ParityToString still gives "none", as now, while Framing gives null because there is no letter for Unknown.

The numbers need the same care as the parity. A port that has not been filled in yet has 0 for its sizes, and "0N0" would be nonsense, so a data size or stop bit count of zero or less also gives null. I don't check for an upper limit. If the device reports some unusual size, the summary should repeat it faithfully, since judging the setting is not its job. Null is better than a placeholder such as a question mark because the display code can then choose between a blank cell and wording of its own, and it agrees with how the word conversion already answers for an enum value it has no case for.

Existing callers need no change. The property is an addition, the existing properties keep their names and types, and no command text depends on the new letters. The description at the top of the file should mention the short form and say that it is for display only, because part of that text is about words exchanged with the device and a reader could take "8N1" for one of them. Showing the value in the dialog would be a separate step.

Tests should pin down all three known parities, with 8N1 and 7E2 among the expected texts and one odd case such as 8O1. They should also check null for Unknown parity, for a zero data size and for a zero stop bit count, each with the other two values valid so that every condition is tested alone. One more should read the property, change the parity and read it again, to show that the text follows the current values. A last check that ParityToString still gives "none" for Unknown would guard the intended difference between the two conversions.

@@ -3,6 +3,8 @@
  * flow-control enums to and from the lowercase words used in the device's command text. The get
  * task fills an instance from the device output. The set task compares an edited instance against
  * the loaded one field by field, so edits must go to a separate copy, which Clone provides.
+ * A port also gives its data bits, parity and stop bits in the short form people read, such as
+ * 8N1. That form is for display only and is not part of the device's command text.
  */
 using System;
 using Tallelio.Alex.Objects;
@@ -85,6 +87,21 @@
 			public int StopBit{
 				get{ return _stopBit; }
 				set{ _stopBit = value; }
+			}
+
+			/// <summary>
+			/// Data bits, parity and stop bits in the usual short form, such as "8N1", built from the
+			/// current values. Null while the parity is Unknown or either number has not been filled
+			/// in, so that an incomplete port is not shown with a guessed setting.
+			/// </summary>
+			public string Framing{
+				get{
+					string letter = ComPortUtil.ParityToLetter(_parity);
+					if(letter==null || _csize<=0 || _stopBit<=0){
+						return null;
+					}
+					return string.Format("{0}{1}{2}", _csize, letter, _stopBit);
+				}
 			}
 
 			private UseType _useType = UseType.DeviceConnection;
@@ -133,7 +150,8 @@
 	internal class ComPortUtil{
 		/// <summary>
 		/// Unknown and None both give "none", so an Unknown value written and read back becomes
-		/// None. An enum value with no case returns null.
+		/// None. An enum value with no case returns null. This is the word for the device's command
+		/// text; ParityToLetter gives the letter for display and keeps Unknown apart from None.
 		/// </summary>
 		public static string ParityToString(Parity parity){
 			string ret = null;
@@ -153,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// The letter that stands for a parity in a short form such as 8N1. Unlike in
+		/// ParityToString, Unknown gives null here, as does any enum value with no case, so a
+		/// parity that is not known is never shown as none.
+		/// </summary>
+		public static string ParityToLetter(Parity parity){
+			string ret = null;
+			switch(parity){
+				case Parity.None:
+					ret = "N";
+					break;
+				case Parity.Odd:
+					ret = "O";
+					break;
+				case Parity.Even:
+					ret = "E";
+					break;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive; anything else, including null, gives Unknown.
 		/// </summary>
 		public static Parity StringToParity(string parity){
